The ETT offers tab builds its visible list in three places, and they disagree. With an empty search the offers are sorted by `fecha` read as a date. While typing, they are sorted by the raw `fecha` text, so the order jumps as soon as the user types. A `fecha` that is not a date throws when the search is cleared or the switch is toggled.

When the delegation filter or a search leaves nothing to show, the user sees an empty list instead of the no-offers message. When no ETT offers remain at all, the count label keeps its old number.

The list should be built one way everywhere: newest first by real date, with a correct count and the no-offers message whenever nothing matches.

Right now three routines each produce the list the user sees. `InitList` filters `Services.Data.ofertasDisponibles` to ETT offers the user is not inscribed in and sets an ordered `ItemsSource`. It then calls `IsToggledTodasDelegacion`, which rebuilds `_listadoOfertas` from scratch and sets `ItemsSource` again. That in turn calls `GetFilterList`, which sets `ItemsSource` a third time. `InitList` and `GetFilterList` each sort, count and write `labelNumOfertas` in their own way, so what ends up on screen depends on which path ran last.

The ordering is the clearest problem. Both branches of `GetFilterList` chain `OrderByDescending` on `delegacion` and then `OrderByDescending` on the date. Because LINQ sorting is stable, that makes the date the primary key and `delegacion` the tie-break. The blank-search branch converts with `Convert.ToDateTime(i.fecha)`. The search branch sorts by `i.fecha` itself. The `ToString` and `Convert.ToDateTime` calls suggest `fecha` probably holds text, and then the two branches order the same offers differently.

Take two offers dated "15/03/2021" and "02/04/2021" under a day-first culture. With the search box empty they show April first, because 2 April is later than 15 March. Once the user types "a" and both still match, the text comparison puts "15/03/2021" ahead of "02/04/2021", so March jumps to the top. `InitList` also sorts by the raw `fecha`, but that order is overwritten straight away by the later calls, so the flip between blank and non-blank search is the one the user actually sees.

The blank-search branch has a worse edge. `Convert.ToDateTime` throws a `FormatException` for text it cannot read as a date. That branch runs whenever `InitList` reaches `IsToggledTodasDelegacion` or the switch is toggled with a blank search, and whenever the search box is cleared. One malformed `fecha` therefore takes the whole tab down, while the search branch happily lists the same offer.

The empty states are also incomplete. If ETT offers exist but none belong to the user's delegation and the switch is off, `InitList` has already made `listViewItems` visible. The user gets an empty list with "0 ofertas" and no message. A search that matches nothing behaves the same. In `InitList`'s own empty branch, `ItemsSource` is set to a lowercased resource string, which a list view treats as a sequence of characters. That branch also never touches `labelNumOfertas`, so after inscribing in the last ETT offer and coming back, the old count is still shown next to the no-offers label.

I want one path. `InitList` only decides whether there is any ETT offer at all. If there is, it shows the search box and hands over to `IsToggledTodasDelegacion`. If not, it clears the list, sets the count to zero and shows `labelNoList`. `IsToggledTodasDelegacion` keeps its job of building `_listadoOfertas` for the current switch state. It stops setting `ItemsSource` itself, since `GetFilterList` replaces that assignment anyway and its comment already says so. `GetFilterList` becomes the single place that applies the search, sorts, writes the count and chooses between the list and the no-offers label.

The sort moves into a helper that orders descending by a parsed date and then uses `ThenByDescending` on `delegacion`. That keeps today's intended order, newest first with delegation as a tie-break, but says it directly instead of leaning on a stable second sort. The date comes from a small helper that uses `DateTime.TryParse` on `Convert.ToString(oferta.fecha)` and falls back to `DateTime.MinValue`. An unreadable date then sorts to the end instead of throwing. `Convert.ToString` passes a string through unchanged and also copes if `fecha` turns out to be a `DateTime`, and `TryParse` uses the current culture just as `Convert.ToDateTime` did. The old text comparison is something I drop on purpose, since it is the source of the jump.

I considered fixing only the search branch by swapping `i.fecha` for `Convert.ToDateTime(i.fecha)`. That would make the two branches agree, but both would then crash on a bad date, and the count and empty-state duplication would remain. The three copies of the "oferta / ofertas" label logic also become one method. Its two format strings stay exactly as they are, so the texts do not change.

The test for "is this an ETT offer I can still apply to" exists three times today, written differently. `InitList` and the toggled branch compare `inscrito.ToString().ToUpper()` with "TRUE", while the per-delegation loop uses `!item.inscrito` and `tipo.ToUpper()`. Since `!item.inscrito` compiles, `inscrito` is a bool, and since `tipo.ToUpper()` compiles, `tipo` is a string, so both spellings mean the same thing. I fold them into one predicate. `InitList` uses it with `Any`, the toggled branch with `Where`, and the per-delegation loop with the delegation comparison kept first, as it is now.

The search keeps its semantics. It stays a substring match after `eliminarAcentos` across `fecha`, `puestoVacante`, `delegacion`, `tipo`, `inscrito` and `ubicacion`, including the odd match on the bool text that the existing comment describes. The only difference is that the normalised term is computed once per keystroke instead of six times per offer, because the per-offer test moves into its own method that takes the prepared term. A term that normalises to an empty string, such as "/", still matches everything, as it does now.

With this shape the count always comes from the list actually shown. `listViewItems.IsVisible` and `labelNoList.IsVisible` follow from whether that list is empty. Take the earlier case where the switch is off and the delegation has no ETT offers. Today that shows an empty list and "0 ofertas". Afterwards it shows "0 ofertas" with the no-offers label and keeps the search box visible, so the user can still flip the switch. When there are no ETT offers at all, the search box stays hidden as it does today, `ItemsSource` becomes an empty list of offers instead of a string, and the label reads "0 ofertas" instead of a stale number.

`RefreshData` already hides everything and ends in `InitList`, so it needs no change. `TodasSwitch_Toggled` still calls `IsToggledTodasDelegacion`, which now always finishes in `GetFilterList`. `IsBusy` is still cleared in `InitList` on both outcomes. The page is still created with no arguments and nothing public changes, so the parent tabbed page that adds it is unaffected.

A test should pin several things down. With a day-first culture, two offers dated "15/03/2021" and "02/04/2021" must come out April first both with an empty search and with a term that matches both. Two offers sharing a date must be ordered by `delegacion` descending. An offer with `fecha` "sin fecha" must appear last and not throw when the search is cleared. When the switch is off and the delegation has no ETT offers, `labelNoList` must be visible and `listViewItems` hidden. When the only ETT offer becomes inscribed, the label must read "0 ofertas".

@@ -40,41 +40,37 @@
             labelNoList.IsVisible = false;
             listViewItems.IsVisible = false;
 
-            int numOfertas = 0;
-
-            _listadoOfertas = Services.Data.ofertasDisponibles.Where(c => !c.inscrito.ToString().ToUpper().Equals("TRUE") && c.tipo.ToString().ToUpper().Equals("ETT")).ToList();
-
-            if (_listadoOfertas != null && _listadoOfertas.Count > 0)
-            {
-                listViewItems.ItemsSource = _listadoOfertas.Where(x => x.tipo.ToString().ToUpper().Equals("ETT")).OrderByDescending(item => item.delegacion).OrderByDescending(item => item.fecha);
-
-                IsBusy = false;
+            // This only tells whether there is any ETT offer at all. The list that is shown is
+            // built by IsToggledTodasDelegacion and GetFilterList, so ordering, count and empty
+            // state always come from the same place.
+            bool hayOfertas = Services.Data.ofertasDisponibles.Any(EsOfertaEttDisponible);
+
+            IsBusy = false;
+
+            if (hayOfertas)
+            {
                 buscador.IsVisible = true;
-                listViewItems.IsVisible = true;
-
-                numOfertas = _listadoOfertas.Count();
-
-                if (numOfertas == 1)
-                {
-                    labelNumOfertas.Text = string.Format("{0} oferta", numOfertas);
-                }
-                else
-                {
-                    labelNumOfertas.Text = string.Format("{0} {1}", numOfertas, Resources_Ofertas.titleOfertas.ToLower());
-                }
-
-                // This rebuilds _listadoOfertas according to the switch, replacing the list
-                // filtered above.
+
+                // This builds _listadoOfertas according to the switch and then shows it.
                 var toggled = switchTodasDelegacion.IsToggled;
                 IsToggledTodasDelegacion(toggled);
             }
             else
             {
-                listViewItems.ItemsSource = Resources_Ofertas.msgNoOfertasList.ToLower();
-                IsBusy = false;
+                _listadoOfertas = new List<Oferta>();
+                listViewItems.ItemsSource = _listadoOfertas;
+                ActualizarNumOfertas(0);
                 buscador.IsVisible = false;
                 labelNoList.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// An offer belongs in this tab when it is of type ETT and the user is not inscribed yet.
+        /// </summary>
+        bool EsOfertaEttDisponible(Oferta oferta)
+        {
+            return !oferta.inscrito && oferta.tipo.ToUpper().Equals("ETT");
         }
 
         void EventBuscar(Object sender, TextChangedEventArgs e)
@@ -96,44 +92,75 @@
 
         void GetFilterList(string searchterm = null)
         {
-            int numOfertas = 0;
             _searchterm = searchterm;
 
-            if (string.IsNullOrWhiteSpace(_searchterm))
-            {
-                // The second OrderByDescending becomes the primary key. Because LINQ ordering is
-                // stable, delegacion only orders offers that share the same fecha.
-                listViewItems.ItemsSource = _listadoOfertas.OrderByDescending(item => item.delegacion).OrderByDescending(i => Convert.ToDateTime(i.fecha)).ToList();
-
-                numOfertas = _listadoOfertas.Count();
-
-                if (numOfertas == 1)
-                {
-                    labelNumOfertas.Text = string.Format("{0} oferta", numOfertas);
-                }
-                else
-                {
-                    labelNumOfertas.Text = string.Format("{0} {1}", numOfertas, Resources_Ofertas.titleOfertas.ToLower());
-                }
-            }
-            else
+            IEnumerable<Oferta> resultado = _listadoOfertas;
+
+            if (!string.IsNullOrWhiteSpace(_searchterm))
             {
                 // The match is a case- and accent-insensitive substring search across several
                 // fields. inscrito is matched through its bool text, so "true" or "false" matches
                 // on it.
-                listViewItems.ItemsSource = _listadoOfertas.Where(c => { return eliminarAcentos(c.fecha.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) || eliminarAcentos(c.puestoVacante.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) || eliminarAcentos(c.delegacion.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) || eliminarAcentos(c.tipo.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) || eliminarAcentos(c.inscrito.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) || eliminarAcentos(c.ubicacion.ToString()).Contains(eliminarAcentos(_searchterm.ToString())); }).OrderByDescending(item => item.delegacion).OrderByDescending(i => i.fecha).ToList();
-
-                // This counts the filtered result, not the whole list.
-                numOfertas = listViewItems.ItemsSource.Cast<Oferta>().Count();
-
-                if (numOfertas == 1)
-                {
-                    labelNumOfertas.Text = string.Format("{0} oferta", numOfertas);
-                }
-                else
-                {
-                    labelNumOfertas.Text = string.Format("{0} {1}", numOfertas, Resources_Ofertas.titleOfertas.ToLower());
-                }
+                string termino = eliminarAcentos(_searchterm);
+                resultado = resultado.Where(c => CoincideBusqueda(c, termino));
+            }
+
+            List<Oferta> ofertasVisibles = OrdenarOfertas(resultado);
+
+            listViewItems.ItemsSource = ofertasVisibles;
+
+            // This counts what is shown: the whole list, or the filtered result while searching.
+            ActualizarNumOfertas(ofertasVisibles.Count);
+
+            // An empty result, whether from the delegation filter or from the search, shows the
+            // no-offers label instead of an empty list.
+            listViewItems.IsVisible = ofertasVisibles.Count > 0;
+            labelNoList.IsVisible = ofertasVisibles.Count == 0;
+        }
+
+        /// <summary>
+        /// The search term is expected already passed through eliminarAcentos.
+        /// </summary>
+        bool CoincideBusqueda(Oferta oferta, string termino)
+        {
+            return eliminarAcentos(oferta.fecha.ToString()).Contains(termino)
+                || eliminarAcentos(oferta.puestoVacante.ToString()).Contains(termino)
+                || eliminarAcentos(oferta.delegacion.ToString()).Contains(termino)
+                || eliminarAcentos(oferta.tipo.ToString()).Contains(termino)
+                || eliminarAcentos(oferta.inscrito.ToString()).Contains(termino)
+                || eliminarAcentos(oferta.ubicacion.ToString()).Contains(termino);
+        }
+
+        /// <summary>
+        /// Newest offers first. fecha is compared as a date, not as text, and delegacion only
+        /// orders offers that share the same date. A fecha that cannot be read as a date sorts last.
+        /// </summary>
+        List<Oferta> OrdenarOfertas(IEnumerable<Oferta> ofertas)
+        {
+            return ofertas.OrderByDescending(item => FechaOferta(item)).ThenByDescending(item => item.delegacion).ToList();
+        }
+
+        DateTime FechaOferta(Oferta oferta)
+        {
+            DateTime fecha;
+
+            if (DateTime.TryParse(Convert.ToString(oferta.fecha), out fecha))
+            {
+                return fecha;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        void ActualizarNumOfertas(int numOfertas)
+        {
+            if (numOfertas == 1)
+            {
+                labelNumOfertas.Text = string.Format("{0} oferta", numOfertas);
+            }
+            else
+            {
+                labelNumOfertas.Text = string.Format("{0} {1}", numOfertas, Resources_Ofertas.titleOfertas.ToLower());
             }
         }
 
@@ -195,7 +222,7 @@
 
             if (toggled)
             {
-                _listadoOfertas = Services.Data.ofertasDisponibles.Where(c => !c.inscrito.ToString().ToUpper().Equals("TRUE") && c.tipo.ToUpper().Equals("ETT")).ToList();
+                _listadoOfertas = Services.Data.ofertasDisponibles.Where(EsOfertaEttDisponible).ToList();
             }
             else
             {
@@ -203,16 +230,15 @@
 
                 foreach (Oferta item in Services.Data.ofertasDisponibles)
                 {
-                    if (item.delegacion.ToUpper().Equals(delegacion.ToUpper()) && !item.inscrito && item.tipo.ToUpper().Equals("ETT"))
+                    if (item.delegacion.ToUpper().Equals(delegacion.ToUpper()) && EsOfertaEttDisponible(item))
                     {
                         _listadoOfertas.Add(item);
                     }
                 }
             }
 
-            listViewItems.ItemsSource = _listadoOfertas;
-            // Re-applies the current search text so a toggle keeps the filter. This replaces the
-            // ItemsSource set just above.
+            // Re-applies the current search text so a toggle keeps the filter. This also sets the
+            // ItemsSource, the count and the empty state.
             GetFilterList(buscador.Text);
         }
 
